Let a placement name its parent by path. Today the first entry of a placement group is a single object name, and the first object with that name in the scene wins. When two screens each hold a "Header", nothing in the table can say which one is meant, and members land under the wrong parent. A parent written as "Shop/Header" should mean the Header somewhere below Shop, with any missing levels created there. Such a group should also come along whenever its screen, Shop, is among the requested screens. Plain names must keep working exactly as they do now.

The placement table says where things go: the first entry of each group is the parent, the rest are members, and the constructor turns that into a map from member to parent name. Parent then resolves the name. It walks the roots in creation order, depth first, and returns the first object whose name is equal to the one asked for. If there is none, it makes a new root with that name.

That is fine as long as object names are unique across the scene. Names like "Header" or "Footer" are ordinary on more than one screen, though, and many objects are named after fields, which probably makes repeats more likely. With two objects called "Header", one under Menu and one under Shop, a group that begins with "Header" always resolves to whichever comes first in the walk. The table has no way to ask for the other one.

Writing "Shop/Header" today does not help. The whole string is compared with each node's name, nothing is called "Shop/Header", so Parent creates a stray root with that literal name beside the real screen. CreateStandalone fails differently: it checks whether the requested screens contain the group's first entry, so with screens of just "Shop" a "Shop/Header" group is skipped altogether.

So I want a parent to be either a name or a path of names, with a slash between steps. The slash is what Transform.Find uses for child paths, so it reads naturally to anyone who knows the engine. I keep it in one constant because two places split on it. The alternative of a separate table for nested parents would spread one fact over two tables, and giving objects unique names would make the built scene differ from the names it is meant to carry.

What does a step mean: a direct child, or anything below? I choose anything below. The present lookup already finds a plain name at any depth, and the levels between a screen and the object of interest are often holders the table's author would not care to spell out. "Shop/Header" therefore matches a Header that sits under Shop through some intermediate panel.

The search itself can stay one recursive walk. FindDeep takes the steps, the index of the step it is looking for and the number of steps to match. When a node's name equals the current step, the index moves on for everything below that node, and when the last wanted step is matched the node is returned. Taking a match as high up as possible never loses a solution, because whatever lies below a deeper match also lies below the higher one. A path such as "Panel/Panel" also works: the same node cannot satisfy both steps, since only its children are checked against the second.

Missing levels need care. The simple approach resolves the first step, then looks below it for the second, and creates the second if it is absent. That goes wrong when two objects share the first name and only the later one has the rest: the walk would settle on the first and build a duplicate. I look for the whole path first, then for ever shorter beginnings of it, and create only the steps after the longest beginning that exists. If not even the first step exists, a root is made for it, exactly as now, and the remaining steps hang below that root.

Take a scene with roots Menu and Shop, each with a child Header. Parent("Header") gives Menu's Header under both the present and the new lines. Parent("Shop/Header") today adds a third root named "Shop/Header"; with the new lines, Menu does not match the first step, nor does its Header, then Shop matches and its Header completes the path, so Shop's Header comes back and the root list is unchanged. Parent("Shop/Footer/Buttons") finds neither the full path nor "Shop/Footer", finds Shop, and creates Footer under it and Buttons under Footer. Asking again returns that same Buttons.

For a plain name the split gives one step, the count is one, and the walk compares the same names in the same order and returns the same node. The fallback loop does not run, a miss creates one root with that name, and no holders follow. The one input whose meaning changes is a parent name that already contains a slash. It would have been a literal object name before; I expect the table has none, but that still has to be checked before this goes in.

The screen filter in CreateStandalone has to follow, or path groups would be dropped for any scene that lists its screens. I compare the first step with the list, so "Shop/Header" comes with "Shop" and a plain "Shop" group behaves as it does now. Matching any step would be too generous: "Shop/Menu" would then be built for a scene that only asks for "Menu". The consequence is that a path should begin at its screen. Nothing is lost by that, since the first step is itself searched for at any depth, so an enclosing canvas need not be named.

New holders get a RectTransform, like the roots that Parent already makes, and are attached without keeping world position so they sit at the parent's origin. They are not added to the root list. That matters because the walk covers everything below a root anyway, and listing a nested object as a root would have it walked twice. The host runs the scene with the builder's behaviours, so a component placed under such a holder has to be gathered through its root; that probably follows from collecting injectable behaviours per root.

Order still counts, as it does today. If a path is resolved before its screen exists, a root is made for the first step, and the table should list outer things before inner ones. A test should pin down the two-Header case, the reuse of a created path on a second request, the choice of the later Shop when only that one has a Header, a listed screen bringing its path groups along, and a plain name resolving to the first match as before.

@@ -23,6 +23,11 @@
     {
         private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Stands between the steps of a placement parent given as a path, as in "Shop/Header".
+        /// </summary>
+        private const char StepSeparator = '/';
+
         private readonly GameTypes _types;
         /// <summary>
         /// Holds one component per placement key, which is a "Class.field" key or a class name. It
@@ -35,8 +40,9 @@
         /// </summary>
         private readonly Dictionary<string, object> _shared = new Dictionary<string, object>();
         /// <summary>
-        /// Maps a member name, a class name or a "Class.field" key, to the name of the object it is
-        /// placed under.
+        /// Maps a member name, a class name or a "Class.field" key, to the object it is placed
+        /// under. That object is given by its name, or by a path of names when the name alone is
+        /// not unique in the scene. Parent resolves both.
         /// </summary>
         private readonly Dictionary<string, string> _placeOf = new Dictionary<string, string>();
         /// <summary>
@@ -55,7 +61,8 @@
             _types = types;
             // A group's first entry names the parent and the rest are its members. For example,
             // {"Canvas","A","B"} maps A and B to Canvas. A later group overwrites an earlier
-            // mapping for the same name.
+            // mapping for the same name. The parent may also be a path: {"Shop/Header","A"} maps A
+            // to the Header below Shop, whatever other Header the scene has.
             foreach (string[] group in SceneTable.Placements)
             {
                 for (int i = 1; i < group.Length; i++)
@@ -149,8 +156,9 @@
 
         private void CreateStandalone(string[] screens)
         {
-            // A null screens list takes every placement group.
-            foreach (string[] group in SceneTable.Placements.Where(g => screens == null || screens.Contains(g[0])))
+            // A null screens list takes every placement group. Otherwise the first step of the
+            // group's parent must be a listed screen, so "Shop/Header" comes along with "Shop".
+            foreach (string[] group in SceneTable.Placements.Where(g => screens == null || screens.Contains(g[0].Split(StepSeparator)[0])))
             {
                 for (int i = 1; i < group.Length; i++)
                 {
@@ -163,33 +171,68 @@
             }
         }
 
-        // The object named so in the scene built so far (a new root when there is none).
-        private Transform Parent(string name)
-        {
-            // Searches the roots in creation order, depth first, so the first match wins. When
-            // nothing matches, a new root is created and added to _roots, so later calls find it.
+        // The object at a name or path in the scene built so far (what is missing of it is made).
+        private Transform Parent(string place)
+        {
+            // The whole path is looked for first, then ever shorter beginnings of it, so an object
+            // that already has more of the path is preferred to an earlier one of the same name.
+            string[] steps = place.Split(StepSeparator);
+            int known = steps.Length;
+            Transform node = Find(steps, known);
+            while (node == null && known > 1)
+            {
+                known--;
+                node = Find(steps, known);
+            }
+            if (node == null)
+            {
+                // Not even the first step exists: a new root is created for it and added to
+                // _roots, so later calls find it.
+                GameObject created = new GameObject(steps[0], typeof(RectTransform));
+                _roots.Add(created);
+                node = created.transform;
+            }
+            // The steps not found become nested holders. They are no roots of their own, since
+            // they are reached through the root above them.
+            for (int i = known; i < steps.Length; i++)
+            {
+                GameObject holder = new GameObject(steps[i], typeof(RectTransform));
+                holder.transform.SetParent(node, false);
+                node = holder.transform;
+            }
+            return node;
+        }
+
+        // The object at the end of the path's first count steps, or null.
+        private Transform Find(string[] steps, int count)
+        {
+            // Searches the roots in creation order, depth first, so the first match wins.
             foreach (GameObject root in _roots)
             {
-                Transform found = FindDeep(root.transform, name);
+                Transform found = FindDeep(root.transform, steps, 0, count);
                 if (found != null)
                 {
                     return found;
                 }
             }
-            GameObject created = new GameObject(name, typeof(RectTransform));
-            _roots.Add(created);
-            return created.transform;
-        }
-
-        private static Transform FindDeep(Transform node, string name)
-        {
-            if (node.name == name)
-            {
-                return node;
+            return null;
+        }
+
+        private static Transform FindDeep(Transform node, string[] steps, int step, int count)
+        {
+            // A node that matches the current step moves the search below it on to the next one.
+            // Other levels may lie between two steps.
+            if (node.name == steps[step])
+            {
+                step++;
+                if (step == count)
+                {
+                    return node;
+                }
             }
             for (int i = 0; i < node.childCount; i++)
             {
-                Transform found = FindDeep(node.GetChild(i), name);
+                Transform found = FindDeep(node.GetChild(i), steps, step, count);
                 if (found != null)
                 {
                     return found;
